The lobby's custom tab can barely be worked from the keyboard. A player who types a room code or a room name and presses Enter gets nothing and has to reach for the mouse, and no key switches tabs, refreshes the rooms or pages through them.

While the lobby has the focus, Enter should join by code, Shift+Enter watch, and Enter in the name field create the room. Ctrl/Cmd+1 and 2 should open the tabs. On the custom tab, F5 should refresh and Page Up/Down, Home and End scroll the list. A key must never do what its disabled button refuses, and holding Enter or F5 must act only once. Going back to play should leave the focus on the play tab.

The view is wired for a pointer. The code field registers a value callback and two focus callbacks, and the room name field registers only a value callback. Neither listens for a key, so a finished code or name waits until someone clicks a button. That is awkward, because both fields exist to be typed into and Enter is the natural end of typing.

The three actions behind those fields live inside button lambdas: joining and watching invoke JoinCodeClicked with CurrentCode and a flag, and creating invokes CreateClicked with the field's value and _lastPublic. Refresh is a lambda too. If I copied those expressions into key handlers, the key and the button could drift apart later. So I give each action one small method, RaiseJoinCode, RaiseCreate and RaiseRefresh, and let both the button and the key call it.

The code buttons start disabled, under a comment saying an empty code can't be sent. A button refuses clicks while disabled, but a key handler has no such protection. Each of the three methods therefore checks enabledInHierarchy on its own button first. I prefer that to testing the code's length, because the button already carries the decision, and whatever enables it later, probably the code change handler, then governs the key as well. For a real click the check changes nothing, since a disabled button does not click.

Take the code field while it is empty. Today Enter reaches no handler registered here, and nothing is raised. With the change OnCodeKeyDown runs, RaiseJoinCode(false) finds JoinCodeButton disabled and returns, so still nothing is raised. Once the buttons are enabled, Enter raises JoinCodeClicked with the current code and false, and Shift+Enter raises it with true, the same arguments the two buttons pass.

For the name field, suppose it holds "Friday game" and the visibility is still public. Today Enter raises no create event. With the change it raises CreateClicked("Friday game", true), exactly what the create button sends. I don't judge an empty name here, because the button doesn't either; it passes the value on and leaves the decision to the subscriber.

The field handlers use the trickle-down phase. The focused element while typing is the text element inside the field, which may consume Enter itself, so listening on the way down is the reliable place. I let Enter carry on afterwards, so the field can finish its own handling. Both fields have isDelayed off, so their value is already current when the key arrives.

A held key repeats its key-down event, and one long press on Enter could otherwise ask for several rooms. I keep the key that last acted in _heldShortcut, and FirstPress turns down the same key until it is released. A release can be lost when focus leaves the lobby, and the next genuine press would then be swallowed. So the marker is also cleared when focus goes outside the wrap. A move within the wrap, such as from the inner text element to the field around it, keeps the marker, because the key may still be down.

The wider shortcuts go on wrap and not on Root. The popup layer is meant to sit above the screen content, and a key pressed inside that layer should not refresh or switch tabs behind it. The cost is that shortcuts answer only while some control inside the wrap has the focus. A listener on the whole panel would lift that limit, but it would also need to know whether the lobby is showing and whether a dialog is open, and I don't want this view guessing at that.

For the tabs I take the platform's action key with 1 or 2, on the main row or the keypad. I require Alt to be up, because AltGr arrives as Ctrl plus Alt on Windows and some layouts type a character with AltGr+2. Without that condition, typing an "@" into a room name could throw the player onto another tab. Plain digits remain ordinary text.

Switching by key can hide the very control that has the focus, so OpenTabFocused calls ShowTab and then focuses the matching tab button, which stays in the strip. The back-to-play button has the same problem: it sits in the body it closes, so pressing it leaves the focus behind. It now goes through the same method, and the only difference for a mouse user is where the focus ends up. I avoid focusing the code field on arrival, since its body has only just been made visible and may not accept focus yet.

F5 and the scroll keys apply only on the custom tab. I read that from the resolved display of _customBody instead of storing a second flag beside ShowTab. This rests on ShowTab hiding a body through its display style, which is probably so and worth confirming. On the play tab the handler leaves these keys alone and does not stop them.

Scrolling works on RowScroll's offset. With a viewport 600 high and content 2000 high, the furthest offset is 1400. Page Down from 0 goes to 540, then 1080, then 1400, because a page is nine tenths of the viewport and the result is clamped. That overlap keeps the last row or so in sight as a landmark. If the content fits, the limit is 0 and every key leaves the list at the top. Inside any text field the scroll keys are left to the caret, which matters most for Home and End.

Callers do not need to adapt. The frontend controller and the UI capture controller both create the view with a parameterless constructor, and that stays. No event changes its signature, and the keys raise events with the same values the buttons do. The class gains only private members, so the surface others use is unchanged.

A test should pin that Enter with an empty code raises nothing, that Enter and Shift+Enter on an enabled code pass false and true, and that Enter in the name field passes the typed name with the chosen visibility. It should also send two key-downs without a release and expect one event, then a release and another press and expect a second. Ctrl+2 with Alt held must not switch tabs, and F5 must stay silent on the play tab. Two things need a check in a running player: how an input method reports the Enter that confirms a composition, and whether a field that has finished editing takes the next Enter as a request to edit again.

@@ -4,7 +4,9 @@
  * popup layer. Every button and field is wired to raise one of the view's events, so the view only
  * reports clicks and edits and leaves the decisions to whoever subscribes. The constructor also
  * stores the elements later updates need in fields, so all of them must be set before the closing
- * ShowTab call switches bodies. The three helpers keep container, spacer and button setup uniform.
+ * ShowTab call switches bodies. Keys are handled after the constructor: they raise the same events
+ * as the buttons, through the same Raise methods, and never do what a disabled button would refuse.
+ * The Group, Fill and Btn helpers keep container, spacer and button setup uniform.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,19 @@
 {
     public sealed partial class LobbyView
     {
+        // The part of the visible room list that one Page Up or Page Down moves; less than a whole
+        // page, so the last rows read stay in sight.
+        private const float RoomPageShare = 0.9f;
+
+        // The one-shot key (Enter or F5) that acted last and is still down. A held key repeats its
+        // key-down event, and the repeats must not send again.
+        private KeyCode _heldShortcut = KeyCode.None;
+
         /// <summary>
         /// Builds the lobby tree. Build order sets stacking: the backdrop goes in first, and the
         /// match-found popup is added last so it sits above the screen content. The screen opens on
-        /// the play tab.
+        /// the play tab. The lobby's keys are registered on the wrap, so they answer only while
+        /// something inside it has the focus.
         /// </summary>
         public LobbyView()
         {
@@ -34,6 +45,11 @@
 
             var wrap = Group("lobby-wrap", "lb-wrap");
             Root.Add(wrap);
+            // On the wrap and not on the root, so a key pressed inside the popup layer never works
+            // the screen behind it. Trickle-down sees the key before the focused control does.
+            wrap.RegisterCallback<KeyDownEvent>(OnShortcutDown, TrickleDown.TrickleDown);
+            wrap.RegisterCallback<KeyUpEvent>(OnShortcutUp, TrickleDown.TrickleDown);
+            wrap.RegisterCallback<FocusOutEvent>(OnWrapFocusOut);
 
             // ---- Top bar: the nickname chip, the connection and ping pills, the head counts, the
             // shop bar, the gear and quit.
@@ -128,7 +144,7 @@
             // slots should show.
             FreeSlotsToggle.RegisterValueChangedCallback(e => FilterChanged?.Invoke(e.newValue));
             roomsHead.Add(FreeSlotsToggle);
-            RefreshButton = Btn("lobby-refresh", Loc.T("lobby.refresh"), "lb-btn-small", () => RefreshClicked?.Invoke());
+            RefreshButton = Btn("lobby-refresh", Loc.T("lobby.refresh"), "lb-btn-small", RaiseRefresh);
             roomsHead.Add(RefreshButton);
             rooms.Add(roomsHead);
             // The column heads use the same cell classes as the rows in BuildRow.
@@ -179,6 +195,8 @@
             CodeField.style.bottom = 0;
             CodeField.style.opacity = 0f;
             CodeField.RegisterValueChangedCallback(OnCodeChanged);
+            // Enter joins and Shift+Enter watches, caught before the inner text element takes it.
+            CodeField.RegisterCallback<KeyDownEvent>(OnCodeKeyDown, TrickleDown.TrickleDown);
             CodeField.RegisterCallback<FocusInEvent>(_ => RefreshActiveBox());
             CodeField.RegisterCallback<FocusOutEvent>(_ => RefreshActiveBox());
             // Added after the six boxes, so it stacks above them and receives the click and the
@@ -188,8 +206,8 @@
             var codeActions = Group(null, "lb-actions");
             // Both buttons send the same code; the second argument is true for watching and false
             // for joining as a player.
-            WatchCodeButton = Btn("lobby-watch-code", Loc.T("lobby.code.watch"), "lb-btn-blue", () => JoinCodeClicked?.Invoke(CurrentCode, true));
-            JoinCodeButton = Btn("lobby-join-code", Loc.T("lobby.code.join"), "lb-btn-gold", () => JoinCodeClicked?.Invoke(CurrentCode, false));
+            WatchCodeButton = Btn("lobby-watch-code", Loc.T("lobby.code.watch"), "lb-btn-blue", () => RaiseJoinCode(true));
+            JoinCodeButton = Btn("lobby-join-code", Loc.T("lobby.code.join"), "lb-btn-gold", () => RaiseJoinCode(false));
             // An empty code can't be sent.
             WatchCodeButton.SetEnabled(false);
             JoinCodeButton.SetEnabled(false);
@@ -205,6 +223,8 @@
             // With isDelayed off this raises RoomNameEdited on every keystroke, not only when the
             // field loses focus.
             RoomNameField.RegisterValueChangedCallback(e => RoomNameEdited?.Invoke(e.newValue));
+            // Enter creates the room, as the create button does.
+            RoomNameField.RegisterCallback<KeyDownEvent>(OnRoomNameKeyDown, TrickleDown.TrickleDown);
             createCard.Add(RoomNameField);
             var seg = Group("lobby-visibility", "lb-seg");
             // Each visibility button records its choice in _lastPublic before raising
@@ -219,7 +239,7 @@
             _visibilityNote.name = "lobby-visibility-note";
             createCard.Add(_visibilityNote);
             // The create button sends the visibility last chosen or bound.
-            CreateButton = Btn("lobby-create", Loc.T("lobby.create.button"), "lb-btn-gold", () => CreateClicked?.Invoke(RoomNameField.value, _lastPublic));
+            CreateButton = Btn("lobby-create", Loc.T("lobby.create.button"), "lb-btn-gold", RaiseCreate);
             createCard.Add(CreateButton);
             side.Add(createCard);
             // Opens public, as a new LobbyModel does.
@@ -238,7 +258,8 @@
             _partyBoxDiscs = Group("lobby-party-discs", "lb-party-discs");
             _partyBox.Add(_partyBoxDiscs);
             // Lets a party member return to matchmaking from the custom tab.
-            BackToPlayButton = Btn("lobby-back-to-play", Loc.T("lobby.backToPlay"), "lb-btn-small", () => ShowTab(true));
+            // The button sits in the body it closes, so the focus moves to the play tab with it.
+            BackToPlayButton = Btn("lobby-back-to-play", Loc.T("lobby.backToPlay"), "lb-btn-small", () => OpenTabFocused(true));
             _partyBox.Add(BackToPlayButton);
             // Hidden at build time; the party box appears only once a party of two or more is
             // shown.
@@ -256,6 +277,121 @@
         }
 
         /// <summary>
+        /// The keys that work anywhere in the lobby: Ctrl or Cmd with 1 or 2 opens the play or the
+        /// custom tab. On the custom tab F5 refreshes the rooms, and the page keys, Home and End
+        /// scroll them. A key that did its work here goes no further.
+        /// </summary>
+        private void OnShortcutDown(KeyDownEvent e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt rules the tab
+            // keys out.
+            var tabKey = e.actionKey && !e.altKey;
+            var handled = true;
+            if (tabKey && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1))
+            {
+                OpenTabFocused(true);
+            }
+            else if (tabKey && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2))
+            {
+                OpenTabFocused(false);
+            }
+            else if (_customBody.resolvedStyle.display == DisplayStyle.None)
+            {
+                // The remaining keys belong to the room table, which is not showing.
+                handled = false;
+            }
+            else if (e.keyCode == KeyCode.F5)
+            {
+                if (FirstPress(e.keyCode)) RaiseRefresh();
+            }
+            else
+            {
+                // In a text field these keys move the caret.
+                handled = !IsTyping(e) && ScrollRooms(e.keyCode);
+            }
+            if (handled) e.StopPropagation();
+        }
+
+        /// <summary>Releasing the held one-shot key lets its next press act again.</summary>
+        private void OnShortcutUp(KeyUpEvent e)
+        {
+            if (e.keyCode == _heldShortcut) _heldShortcut = KeyCode.None;
+        }
+
+        /// <summary>
+        /// Forgets the held key when the focus leaves the wrap, because its release would then go
+        /// elsewhere and the next press would be lost. A move inside the wrap keeps it.
+        /// </summary>
+        private void OnWrapFocusOut(FocusOutEvent e)
+        {
+            var wrap = (VisualElement)e.currentTarget;
+            if (e.relatedTarget is VisualElement next && wrap.Contains(next)) return;
+            _heldShortcut = KeyCode.None;
+        }
+
+        /// <summary>Enter in the code field joins as a player, Shift+Enter watches.</summary>
+        private void OnCodeKeyDown(KeyDownEvent e)
+        {
+            if (IsEnter(e.keyCode) && FirstPress(e.keyCode)) RaiseJoinCode(e.shiftKey);
+        }
+
+        /// <summary>Enter in the room name field creates the room.</summary>
+        private void OnRoomNameKeyDown(KeyDownEvent e)
+        {
+            if (IsEnter(e.keyCode) && FirstPress(e.keyCode)) RaiseCreate();
+        }
+
+        /// <summary>
+        /// True for the press itself, false for the repeats that follow while the key stays down.
+        /// </summary>
+        private bool FirstPress(KeyCode key)
+        {
+            if (_heldShortcut == key) return false;
+            _heldShortcut = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a tab and puts the focus on its button. The control that had the focus may be in
+        /// the body that just closed, while the tab strip shows on both tabs.
+        /// </summary>
+        private void OpenTabFocused(bool play)
+        {
+            ShowTab(play);
+            (play ? PlayTabButton : CustomTabButton).Focus();
+        }
+
+        /// <summary>
+        /// Scrolls the room list for a page key, Home or End, and stops at either end of the list.
+        /// Returns false for any other key.
+        /// </summary>
+        private bool ScrollRooms(KeyCode key)
+        {
+            var page = RowScroll.contentViewport.layout.height;
+            // Zero when all rows fit, which keeps the list at the top.
+            var bottom = Mathf.Max(0f, RowScroll.contentContainer.layout.height - page);
+            var offset = RowScroll.scrollOffset;
+            switch (key)
+            {
+                case KeyCode.PageUp: offset.y -= page * RoomPageShare; break;
+                case KeyCode.PageDown: offset.y += page * RoomPageShare; break;
+                case KeyCode.Home: offset.y = 0f; break;
+                case KeyCode.End: offset.y = bottom; break;
+                default: return false;
+            }
+            offset.y = Mathf.Clamp(offset.y, 0f, bottom);
+            RowScroll.scrollOffset = offset;
+            return true;
+        }
+
+        /// <summary>Enter on the main keys or on the keypad.</summary>
+        private static bool IsEnter(KeyCode key) => key == KeyCode.Return || key == KeyCode.KeypadEnter;
+
+        /// <summary>Whether the key goes to a text field or to an element inside one.</summary>
+        private static bool IsTyping(KeyDownEvent e) =>
+            e.target is VisualElement target && target.GetFirstOfType<TextField>() != null;
+
+        /// <summary>
         /// A layout container that ignores the pointer; its children still take clicks. The class
         /// string is split on single spaces, so "lb-tr lb-th" adds two classes. A null name is
         /// allowed, as for the code actions row.
@@ -290,5 +426,30 @@
             foreach (var c in classes.Split(' ')) b.AddToClassList(c);
             return b;
         }
+
+        /// <summary>
+        /// Sends the typed code, to watch or to join as a player. Shared by the two code buttons
+        /// and Enter, so the key does nothing while the matching button is disabled.
+        /// </summary>
+        private void RaiseJoinCode(bool watch)
+        {
+            var button = watch ? WatchCodeButton : JoinCodeButton;
+            if (!button.enabledInHierarchy) return;
+            JoinCodeClicked?.Invoke(CurrentCode, watch);
+        }
+
+        /// <summary>Sends the room name and visibility, for the create button and Enter.</summary>
+        private void RaiseCreate()
+        {
+            if (!CreateButton.enabledInHierarchy) return;
+            CreateClicked?.Invoke(RoomNameField.value, _lastPublic);
+        }
+
+        /// <summary>Asks for a fresh room list, for the refresh button and F5.</summary>
+        private void RaiseRefresh()
+        {
+            if (!RefreshButton.enabledInHierarchy) return;
+            RefreshClicked?.Invoke();
+        }
     }
 }
